Saving the settings dialog can go half way. If the AD group query interval is empty or not a number, the save breaks off after the server, RBAC, query type and interval unit have already been stored. An interval of 0 is accepted but shows up as 24 the next time, and a missing query type quietly means direct queries. Please have the dialog check these entries before it stores anything. A missing query type, a missing interval unit, or an interval that is not a whole number of at least 1 should be refused, with all problems named in one message and every stored setting left alone.

The save handler writes straight into `Core.Settings` as it goes. `ConfigMgr_Server` and `ConfigMgr_UseRBAC` come first, then `UseWQLQueries`, then `ADGroupQueryIntervalType`, and only then does it call `int.Parse` on the text of `RadMaskedTextBoxInterval`. That call is the one step here that depends on what the user typed being well formed, and it sits in the middle of the assignments. When it throws, whatever came before is already stored and the custom account and login fields after it are not. The comment above the call says exactly this, so the behaviour is known, but it is still a poor result for someone who just left a box empty.

Three other entries go wrong without any error. The load side treats a stored interval of 0 as unset and puts 24 in the box, so a user who enters 0 and saves successfully finds 24 on the next visit. The query type is reduced to a comparison with "WQL", so an empty selection stores false, the same as a deliberate choice of direct queries. An empty interval unit is also written as it is, while the load comment describes an empty type as being displayed as hours. In each case the form accepts something that it cannot show back truthfully.

What I want is a check that runs before the first assignment. `CheckEntries` looks at the query type, the interval and the interval unit, and returns one line of text per problem. If the list has anything in it, the handler shows "Settings not saved:" followed by those lines and returns. Because that happens ahead of `ConfigMgr_Server`, a refused entry cannot leave a partial save behind.

The smallest alternative is to move the `int.Parse` call to the top of the handler. That would cure the half-finished save, but the user would still get a bare parse exception text that does not say which box is meant, and 0 would still pass. Another option is to fall back to 24 on save when the box is empty, mirroring what the load does with 0. I prefer not to, because it stores a number the user never entered and reports success for it.

I return a list rather than stopping at the first problem, so that a user with an empty interval and no unit sees both at once instead of fixing them one save at a time. The list needs `System.Collections.Generic`. The parsed number travels out through an `out` parameter, so the handler assigns the very value that was checked and the text is parsed only once.

Take an empty interval box. At present four settings are written, `int.Parse("")` throws a `FormatException`, and the rest is skipped. With the check, `int.TryParse` returns false, the list holds "The AD group query interval must be a whole number between 1 and 2147483647.", and nothing is written. Take "0" next: today it parses, is stored as 0 and is displayed as 24 later. With the check it parses, fails the comparison with `MinGroupQueryInterval`, and yields the same message. An entry of "12" gives 12 in both cases and is stored.

Negative numbers and very large ones fall under the same condition. "-5" parses today and would be stored; it is below 1, so it is now refused. "3000000000" does not fit an `int`, so the current call throws an `OverflowException`, whereas `TryParse` simply returns false. That is why the message gives the upper end as well: telling somebody that 3000000000 is not a whole number would be confusing. The mask on the box probably keeps some of these out already, but the server side should not depend on that.

For the two combos I only refuse an empty `SelectedValue`. I do not compare against a fixed list of values, since the items are defined in the markup and any non-empty value keeps the meaning it has now. I also leave an empty server name alone. Nothing in the handler treats it as wrong, and an installation that has not set up a server yet may well want to save the other fields.

The load keeps turning 0 into 24, because a setting that has never been saved may still hold 0. Only its comment grows, to say why the save refuses that number. The summary at the top of the class file also has to mention the check, and the comment about `int.Parse` and the partly written settings goes away because it would no longer be true. The check does not cover the login control, so an exception from its own save could still arrive after the other settings are stored.

Tests should pin down that an empty interval, "0" and "-5" each leave the stored server, RBAC flag, query type and unit unchanged, and that "1" is accepted as the lowest value. One case should combine an empty query type, an empty interval and an empty unit and expect three lines in a single message. An ordinary save with "12" and both combos selected should store 12 and the chosen unit as before.

@@ -1,11 +1,13 @@
 /*
  * Edits the Configuration Manager settings. LoadData copies stored values from Core.Settings into
- * the form controls on first load. ButtonSave_Click writes the control values back and asks the
- * SLQLogin1 control to save its own database login fields. Page_Load sets the login control's type
- * on every request, before either load or save runs. Errors while loading or saving are caught and
- * shown to the user as notifications instead of propagating.
+ * the form controls on first load. ButtonSave_Click first checks the query type and the AD group
+ * query interval and stores nothing if one of them cannot be used. Otherwise it writes the control
+ * values back and asks the SLQLogin1 control to save its own database login fields. Page_Load sets
+ * the login control's type on every request, before either load or save runs. Errors while loading
+ * or saving are caught and shown to the user as notifications instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telerik.Web.UI;
@@ -63,7 +65,8 @@
                 // AD Queries             
                 int interval = Core.Settings.ADGroupQueryIntervalValue;;
                 // A stored interval of 0 is treated as unset and shown as 24. Combined with an
-                // empty interval type, the form then displays 24 hours.
+                // empty interval type, the form then displays 24 hours. CheckEntries refuses 0 on
+                // save, because it would come back as 24 here.
                 if (interval == 0)
                     interval = 24;
 
@@ -97,6 +100,35 @@
         #endregion
 
 
+        #region Validation
+        // Lowest AD group query interval that can be saved. 0 stands for "not set".
+        private const int MinGroupQueryInterval = 1;
+
+        /// <summary>
+        /// Checks the entries that cannot be stored as they are, without changing any setting.
+        /// </summary>
+        /// <param name="interval">The parsed interval. Only meaningful if no problem is returned.</param>
+        /// <returns>One message per problem, or an empty list if the form can be saved.</returns>
+        private List<string> CheckEntries(out int interval)
+        {
+            List<string> problems = new List<string>();
+
+            // Without a selection the save would silently store direct queries.
+            if (string.IsNullOrEmpty(RadComboBoxQueryType.SelectedValue))
+                problems.Add("Please select a query type.");
+
+            // TryParse also fails for numbers that do not fit an int, so the message names both limits.
+            if (!int.TryParse(RadMaskedTextBoxInterval.Text, out interval) || interval < MinGroupQueryInterval)
+                problems.Add("The AD group query interval must be a whole number between " + MinGroupQueryInterval + " and " + int.MaxValue + ".");
+
+            if (string.IsNullOrEmpty(RadComboBoxInterval.SelectedValue))
+                problems.Add("Please select a unit for the AD group query interval.");
+
+            return problems;
+        }
+        #endregion
+
+
         #region Button-Events
         protected void RadButtonInfo_Click(object sender, EventArgs e)
         {
@@ -107,6 +139,17 @@
         {
             try
             {
+                // Check before the first assignment, so that a refused entry leaves every stored
+                // setting as it is.
+                int interval;
+                List<string> problems = CheckEntries(out interval);
+                if (problems.Count > 0)
+                {
+                    string MSG = "Settings not saved:\n" + string.Join("\n", problems);
+                    gui.ShowNotification(MSG, Core.GUI.RadAlertIconType.Error, Page);
+                    return;
+                }
+
                 Core.Settings.ConfigMgr_Server = TextBoxSCCMServer.Text;
                 Core.Settings.ConfigMgr_UseRBAC = CheckBoxUserRBAC.Checked;
 
@@ -114,10 +157,8 @@
                 Core.Settings.UseWQLQueries = (RadComboBoxQueryType.SelectedValue == "WQL" ? true : false);
 
                 Core.Settings.ADGroupQueryIntervalType = RadComboBoxInterval.SelectedValue;
-                // int.Parse throws on empty or non-numeric text, and the catch reports it.
-                // Settings assigned above have already been written at that point; the custom
-                // account and the login fields below are not saved.
-                Core.Settings.ADGroupQueryIntervalValue = int.Parse(RadMaskedTextBoxInterval.Text);
+                // Parsed and checked by CheckEntries above.
+                Core.Settings.ADGroupQueryIntervalValue = interval;
 
                 Core.Settings.ConfigMgr_CustomAccount = RadTextBoxCustomRBACAccount.Text;
 
